Loading a template today never tells you that it did not understand the document. If the TEMPLATE root declares a default namespace, as some XML editors add on save, every field lookup misses and the result is an empty template that only has its file name set. An XML file with a completely different root gets the same silent treatment. The upgrade then goes on with no vehicle group and nothing to upload. Namespaced templates should be read normally. A document whose root is not TEMPLATE should be refused and the template left untouched.

LoadFromXML loads the document and takes its Root. It then reads every field with two small lambdas. value calls root.Element(name) and turns a miss into an empty string. values calls root.Elements(name) and turns a miss into an empty list. Both pass the field name as a bare string, which becomes an XName with no namespace. Nothing checks what the root element is called. Before the lookups, FileName is always set from the path.

The first cause is namespaces. When a file starts with a TEMPLATE element that declares xmlns="…", every unprefixed child inherits that namespace. Its full name is then {that namespace}VehicleGroup, not VehicleGroup, so root.Element("VehicleGroup") returns null and root.Elements("Graphics") returns nothing. The header comment promises that missing elements give empty values. That is exactly what happens, so the whole template comes back empty without any error. The only sign of it is a FileName that looks valid.

The second cause is the root itself. If a vehicle list or some other XML file is passed in, the lookups also find nothing, and the caller gets a valid-looking empty template. We know the upgrade form compares VehicleGroup, upper-cased, with the group already configured. An empty group probably ends up as a misleading mismatch rather than "this is not a template". The upload helpers treat empty strings and lists as nothing to write, so in other paths the device would simply receive nothing.

For the namespace, I take it from the root and look every field up in that same namespace. For a plain template the root's namespace is XNamespace.None, and None + "VehicleGroup" is the same XName as the bare string. So today's files give exactly the same values and lists. For a namespaced template the children are found where they really are.

The code also suggests another approach: match children on Name.LocalName and ignore their namespace entirely. I don't want that. It would start picking up elements that sit deliberately in a foreign namespace, such as an extension element <x:Graphics> with its own xmlns:x. Today those are ignored, and they should stay ignored. Using the root's namespace changes only the case that is broken now.

For the root, I compare root.Name.LocalName with the expected name. When it does not match, I throw an InvalidDataException that names the file, the root found and the root expected. I keep the name in a private constant rather than repeating the literal. I compare without regard to case. The documentation says TEMPLATE, but a file with a differently cased root and correct children reads correctly today, and refusing it would break something that works. The check comes right after the load and before any assignment, so a rejected document leaves the caller's template exactly as it was, FileName included.

Callers already have to cope with exceptions from this method, because XDocument.Load throws for missing files and malformed XML. I use InvalidDataException from System.IO, which the file already imports, so no new using is needed. I build the message with string.Format instead of going through LOC. That keeps it consistent with the other exceptions that can already come out of the load. Whether the upgrade form catches it cleanly rather than just letting it propagate still has to be checked. It probably wraps the parse in the same handling it uses for a broken file.

Some examples. The file <TEMPLATE><VehicleGroup>CAR</VehicleGroup><Graphics>logo.bmp</Graphics></TEMPLATE> gives VehicleGroup "CAR" and Graphics ["logo.bmp"] both before and after. Add a default namespace on TEMPLATE and the same content currently gives VehicleGroup "" and an empty Graphics list. With the new lookup it gives "CAR" and ["logo.bmp"]. A file whose root is VEHICLES currently gives an all-empty template with FileName set. Now it raises InvalidDataException, and the template keeps whatever it held before.

Some edge cases. Children are read from the root's namespace only. A field that is explicitly prefixed into some other namespace is still ignored, just as it is today in a plain file. Trimming and the first-element and all-elements rules stay as they are, and so does the empty-string and empty-list fallback for fields that are absent. An XML file that declares a namespace on the root but puts its fields in the empty namespace with xmlns="" would now miss those fields. That is a contrived case, and it mirrors today's behaviour in reverse. The header comment and the method's summary both describe how the file is read, so they have to mention the namespace rule and the rejection. I also document the exception on the method.

A test should pin down four things. A plain template reads identically. The same template with a default namespace on TEMPLATE yields the same field values and lists. A lower-case template root is still accepted. A file with another root throws InvalidDataException, and a template built with the constructor beforehand still has its original FileName and empty lists afterwards.

@@ -1,7 +1,9 @@
 /*
  * Parses a template XML file into an s_TEMPLATE, whose file and setting names are later pushed to
- * the device by the template helpers in StaticGlobals. Single values come from the first child
- * element with the field's name and lists from every child with that name, all trimmed; missing
+ * the device by the template helpers in StaticGlobals. The root element must be TEMPLATE (in any
+ * case, with or without a default namespace); any other document is rejected instead of being read
+ * as an empty template. Single values come from the first child element with the field's name and
+ * lists from every child with that name, looked up in the root's namespace and all trimmed; missing
  * elements give an empty string or an empty list, never null.
  */
 using System;
@@ -60,6 +62,9 @@
         public string DefaultDataloggingLanguage = "DataloggingLanguage";
         private Translate LOC;
 
+        // Nome dell'elemento radice di un template
+        private const string RootElementName = "TEMPLATE";
+
         public void SetTranslate(Translate loc)
         {
             LOC = loc;
@@ -68,16 +73,30 @@
         /// <summary>
         /// Legge il template: un elemento TEMPLATE con un figlio per campo di s_TEMPLATE (ripetuto per le liste),
         /// es. &lt;TEMPLATE&gt;&lt;VehicleGroup&gt;CAR&lt;/VehicleGroup&gt;&lt;Graphics&gt;logo.bmp&lt;/Graphics&gt;...&lt;/TEMPLATE&gt;
+        /// Se TEMPLATE dichiara un namespace di default (xmlns="..."), i campi vengono cercati in quel namespace.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// La radice del documento non è TEMPLATE: in tal caso template non viene modificato.
+        /// </exception>
         public void LoadFromXML(string fileName, ref s_TEMPLATE template)
         {
             XElement root = XDocument.Load(fileName).Root;
+            // A document that is not a template must not pass as one with every field empty: the
+            // caller would go on with no vehicle group and nothing to upload. Nothing in template
+            // is touched before this check.
+            if (!string.Equals(root.Name.LocalName, RootElementName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(string.Format("'{0}' is not a template: root element is '{1}', expected '{2}'.",
+                    Path.GetFileName(fileName), root.Name.LocalName, RootElementName));
+            // The fields share the namespace of the root: none in a plain template, or the default
+            // namespace declared on TEMPLATE, which every unprefixed child inherits. Looking them up
+            // by bare name would miss them all in the latter case.
+            XNamespace ns = root.Name.Namespace;
             // Reads the first child with that name; a missing element gives an empty string, and
             // the text is trimmed.
-            Func<string, string> value = name => ((string)root.Element(name) ?? string.Empty).Trim();
+            Func<string, string> value = name => ((string)root.Element(ns + name) ?? string.Empty).Trim();
             // Collects every child with that name in document order, so a list field is written as
             // a repeated element; none gives an empty list.
-            Func<string, List<string>> values = name => root.Elements(name).Select(x => x.Value.Trim()).ToList();
+            Func<string, List<string>> values = name => root.Elements(ns + name).Select(x => x.Value.Trim()).ToList();
 
             // Only the name is kept, not the folder the template was read from.
             template.FileName = Path.GetFileName(fileName);
